The invite code reply carries its outcome as a bare byte whose three meanings exist only in a comment, so every sender and reader has to repeat 0, 1 and 2 by hand. Let code set and read the outcome by name, and let a receiver ask whether the byte it got is one of the documented outcomes. The existing byte field and the wire layout must stay as they are.

The outcome of an invite code request sits in cReturn, a public byte. What its values mean is written only in the Korean comment beside it: 0 for an account that does not exist, 1 for already registered, 2 for the sender's own account. The compiler knows nothing of that, so whoever fills in the reply has to type a number and whoever reads it has to compare with the same number. Swapping 1 and 2 compiles cleanly and tells the player the wrong thing.

I want those three meanings to be part of the type. A nested enum with byte as its underlying type fits, because the numbers can be spelled out to match the comment and the name cannot clash with anything else in the namespace. Changing the type of cReturn itself would be shorter, but any code that assigns or compares a plain byte would probably stop compiling, and UnpackMembers assigns the result of Get_byte straight to it. So the field stays a byte, and InviteResult is a property that casts to and from it. There is no second copy of the value to drift out of step, and unpacking needs no change.

On the receiving side, UnpackMembers stores whatever byte arrives. The comment lists no value for success, so another number may well be in use between the servers; that still has to be checked with the people who own the protocol. For that reason I do not reject or rewrite unlisted values. Instead HasKnownResult answers whether the current byte is one of the named outcomes, and the caller decides what to do otherwise. I base it on Enum.IsDefined rather than a comparison with the highest value, so a later addition to the enum is picked up without touching the method.

Take a reply whose byte is 1. Today the reader gets cReturn equal to 1 and must know what that means; with the property, InviteResult is AlreadyRegistered and HasKnownResult returns true. Take a byte of 7. Today it lands in cReturn without any sign that it is undocumented. It still lands there unchanged, and InviteResult holds the unnamed value 7, since an enum cast in C# does not throw, but HasKnownResult returns false. In the other direction, setting InviteResult to OwnAccount leaves 2 in cReturn.

One trap remains: a freshly constructed message has cReturn at 0, which is also the code for a missing account, so HasKnownResult is true before anyone has chosen an outcome. I cannot separate the two without altering the protocol, so the method's comment speaks only of the byte's value. A test should pin the three numbers, since they are wire values, check that property and field follow each other both ways, and confirm that 7 survives unpacking while being reported as unknown.

@@ -13,6 +13,26 @@
         /// </summary>
         public uint uEndPointID;    /// 초대코드 입력을 요청한 클라이언트(초대코드를 보낸 클라이언트에게 답장을 보냄) 
         public byte cReturn;    /// [결과] 0 = 없는 계정, 1 = 이미 등록됨, 2 = 본인 계정
+
+        /// <summary>
+        /// Named outcomes for cReturn. The numbers are wire values and must not change.
+        /// </summary>
+        public enum InviteCodeResult : byte
+        {
+            AccountNotFound = 0,      // 없는 계정
+            AlreadyRegistered = 1,    // 이미 등록됨
+            OwnAccount = 2            // 본인 계정
+        }
+
+        /// <summary>
+        /// cReturn seen as a named outcome. An undocumented byte is kept as it is;
+        /// use HasKnownResult to detect it.
+        /// </summary>
+        public InviteCodeResult InviteResult
+        {
+            get { return (InviteCodeResult)this.cReturn; }
+            set { this.cReturn = (byte)value; }
+        }
 
         public A2Er_InputInviteCode()
         {
@@ -64,5 +84,14 @@
             this.uEndPointID = Unpacker.Get_uint32();
             this.cReturn = Unpacker.Get_byte();
         }
+
+        /// <summary>
+        /// True when the byte in cReturn is one of the outcomes named in InviteCodeResult.
+        /// Unpacking accepts any byte, so a receiver can check here before acting on it.
+        /// </summary>
+        public bool HasKnownResult()
+        {
+            return Enum.IsDefined(typeof(InviteCodeResult), this.InviteResult);
+        }
     }
 }
